The trade grid toolbar offers only two separate date editors for limiting trades to a period. Looking at an ordinary period such as the current month means working out and entering both ends by hand, and while ShowAll is on the date editors are disabled, so it has to be switched off first. Add one-click choices to the toolbar for "This month", "Last month" and "This year". Each should set the whole calendar period, first day to last, relative to the day of the click, and should switch ShowAll off. Entering dates by hand must keep working as it does now.

The toolbar binds one date editor to `BeginDateTime` and another to `EndDateTime` on `_model`, and next to them sits the filter button. Nothing relates the two dates to each other, so every period is two independent entries. `CustomizeComponents` also sets `IsEnabled` on the editors to `!_model.ShowAll`, which adds a third step whenever all trades are being shown. The need is a shortcut for the periods people look at most, not a new way of filtering.

The natural place to act is `_model` itself. The editors and the ShowAll checkbox already bind to it, so a button that writes the same three properties sends its choice down the same path as manual input. The alternative is to build a range where trades are loaded, but that would give the panel a second source of truth for its dates, and the editors could then show something other than what is applied. Writing to the model also means a chosen period takes effect when a typed date does, no sooner and no later.

Take a click on 14 March 2024. Today the user enters 1 March and 31 March separately. With the new buttons, "This month" calls `SelectPeriod` with 1 March and one month, and the end becomes 1 April minus a day, which is 31 March. "Last month" starts from 1 February and ends on 29 February, so the leap day comes out of the date arithmetic without special handling. "This year" gives 1 January to 31 December 2024. On 10 January 2025, "Last month" gives 1 to 31 December 2024, because `AddMonths(-1)` crosses the year boundary.

I end each period on its last calendar day and not on today. If the end were today, a range picked on the 14th would leave out the 15th once the panel was used the next day, while the end of the month stays right until the month is over. `EndDateTime` receives midnight at the start of that last day, which is probably what the date editor supplies as well. Whether trades later on that day are counted depends on how the range treats its upper bound. That still has to be checked, but it should be the same question for a hand-picked date.

ShowAll needs a decision. I could disable the new buttons while it is on, as the editors are, but someone who clicks "This month" has said plainly that they no longer want everything, and making them clear a checkbox first keeps the awkward step. So `SelectPeriod` sets `ShowAll` to false, and does so last: if anything reacts to each property change, the dates are already complete when they begin to matter. When ShowAll is already off, a listener could briefly see the new begin with the old end, just as it can while a user edits the two fields in turn. The editors have to be enabled again when ShowAll changes this way, as they must be for the checkbox, and that deserves a check by hand.

The handlers follow the existing pattern: a `WeakEventHandler<ItemClickEventArgs>` held in a field and created in `CreateHandlers`. I keep one field per button because a weak handler probably needs something to hold it alive, and a lambda that captured a local period could lose its target. Each lambda captures nothing but the panel. The date is read inside the click, through `DateTime.Today`, so a panel left open past midnight or into a new month does not use an old starting point.

The buttons go between the date editors and the filter button, on the same bar, with the same group argument and the same fifth argument as the filter button. Their names and labels are plain literals, since `StringResolver` takes numeric identifiers and I have none for these texts. It is worth confirming that `AddButton` accepts a literal label directly.

Panels are created with an owner, a parent context and a grid object identifier, and that call is unaffected. A test should pin down the begin and end for a mid-month day, a January day for "Last month" and a leap February, and that ShowAll ends up false whether it starts on or off. Because the clock is read directly, such a test has to derive its expected values from the current date or exercise `SelectPeriod` with fixed first days.

@@ -34,6 +34,9 @@
     private WeakEventHandler<MessageEventArgs> _reloadMessageChange;
     private WeakEventHandler<ItemClickEventArgs> _itemClickInfo;
     private WeakEventHandler<ItemClickEventArgs> _itemClickFilter;
+    private WeakEventHandler<ItemClickEventArgs> _itemClickThisMonth;
+    private WeakEventHandler<ItemClickEventArgs> _itemClickLastMonth;
+    private WeakEventHandler<ItemClickEventArgs> _itemClickThisYear;
     /// <summary>
     /// Column calculators cached by RaiseReloadTicker on first use and kept for later single-ticker
     /// updates; FetchRawRows builds its own list instead.
@@ -82,6 +85,11 @@
         // the info button reloads the view.
         _itemClickFilter = new WeakEventHandler<ItemClickEventArgs>((a, b) => DialogHelper.ShowOwnedDialog(OpenTradeFilter, GetWindow()));
         _itemClickInfo = new WeakEventHandler<ItemClickEventArgs>((a, b) => { LoadView(); });
+        // The period buttons read the current date on each click, so a panel left open overnight
+        // still selects the right period.
+        _itemClickThisMonth = new WeakEventHandler<ItemClickEventArgs>((a, b) => SelectPeriod(GetMonthStart(), 1));
+        _itemClickLastMonth = new WeakEventHandler<ItemClickEventArgs>((a, b) => SelectPeriod(GetMonthStart().AddMonths(-1), 1));
+        _itemClickThisYear = new WeakEventHandler<ItemClickEventArgs>((a, b) => SelectPeriod(new DateTime(DateTime.Today.Year, 1, 1), 12));
     }
 
     private void receiveReloadMessage(object sender, MessageEventArgs e)
@@ -225,6 +233,26 @@
 
     private System.Windows.Window OpenTradeFilter() => new SelectTradeFilterWindow(GetHost().GetUserKey(), _tradesFilterModel);
 
+    /// <summary>
+    /// Sets the toolbar dates to the period that starts on firstDay and spans the given number of
+    /// months. The end is the last day of that period, not the first day after it.
+    /// </summary>
+    private void SelectPeriod(DateTime firstDay, int months)
+    {
+        _model.BeginDateTime = firstDay;
+        _model.EndDateTime = firstDay.AddMonths(months).AddDays(-1);
+
+        // Choosing a period means the user no longer wants all trades. ShowAll goes off last, so
+        // both dates are already set when they start to matter.
+        _model.ShowAll = false;
+    }
+
+    private static DateTime GetMonthStart()
+    {
+        var today = DateTime.Today;
+        return new DateTime(today.Year, today.Month, 1);
+    }
+
     private void ComponentLinker()
     {
         ViewPanelState().AddBar(StringResolver.GetString(-997584098), StringResolver.GetString(-997584123), 1);
@@ -244,6 +272,17 @@
             StringResolver.GetString(-997585420), StringResolver.GetString(-997470788), _model, m => m.EndDateTime,
             StringResolver.GetString(-997585722));
 
+        // These stay enabled while ShowAll is on, because SelectPeriod switches it off.
+        ViewPanelState().AddButton(StringResolver.GetString(-997585709), "PeriodThisMonth",
+            "This month", StringResolver.GetString(-997585722),
+            StringResolver.GetString(-997585496), _itemClickThisMonth);
+        ViewPanelState().AddButton(StringResolver.GetString(-997585709), "PeriodLastMonth",
+            "Last month", StringResolver.GetString(-997585722),
+            StringResolver.GetString(-997585496), _itemClickLastMonth);
+        ViewPanelState().AddButton(StringResolver.GetString(-997585709), "PeriodThisYear",
+            "This year", StringResolver.GetString(-997585722),
+            StringResolver.GetString(-997585496), _itemClickThisYear);
+
         ViewPanelState().AddButton(StringResolver.GetString(-997585709), StringResolver.GetString(-997585426),
             StringResolver.GetString(-997585460), StringResolver.GetString(-997585722),
             StringResolver.GetString(-997585496), _itemClickFilter);
